A successful answer from the back office that carries no body at all, such as a 204, or only whitespace, currently surfaces as a JSON parsing exception. The client already has an outcome for empty answers, but only a literal JSON null reaches it. Polling for pending jobs should treat a blank success answer as no pending jobs. Acknowledging or failing a job should raise the existing empty-answer InvalidOperationException, naming the operation, instead of a JsonException. Non-blank bodies that are not valid JSON must keep failing as they do now, and normal answers must read the same.

Both reads in this client go straight from the status check to ReadFromJsonAsync, and both are clearly written with an empty answer in mind. The pending poll falls back to an empty array when the result is null, and the shared post method throws an InvalidOperationException saying the response was empty. The intent is right, but the condition that triggers it is narrower than it looks.

ReadFromJsonAsync returns null only when the body is the JSON literal null. A zero-length body contains no JSON token, so the serializer throws a JsonException before either fallback is evaluated. A body holding only a newline behaves the same way. The most natural form of an empty answer, a 204 or a 200 with nothing in it, is therefore a form that the existing handling misses.

Take a poll answered with 204 and no content. Under the present lines the call throws JsonException, and a caller that wanted to loop over the result gets an error about missing JSON tokens. With the new behaviour the read gives null and the caller receives an empty list. Take next an ack for job 42 answered with 200 and an empty body. Today that is also a JsonException, which says nothing about which call it came from. Afterwards it is the InvalidOperationException that the method already builds, with the operation label "Odoo print job ack" in its text.

The two outcomes should stay different. For a poll, nothing in the answer reasonably means nothing to print, and that is how a null body is already treated. For ack and fail, the method promises a PrintJobMutationResponse, and I have no grounds to invent one from silence, so raising an error remains correct. What I want is for the blank body to join the null case in each method, which leaves each method's own fallback in charge. One small private reader that returns null for a blank body does this, and both methods can use it.

I considered catching JsonException around each read, but that would also swallow a truncated document or an HTML page sent with a success status, and the poll would then quietly report no jobs while something is broken. Testing for status 204 alone misses a 200 with an empty body. Looking at the Content-Length header is unreliable too, because a chunked answer has none. Checking the body text itself covers all of these and separates blank from malformed.

Reading the text first raises the question of whether the content can be read a second time. It can: ReadAsStringAsync loads the content into its buffer, and the later JSON read starts again from that buffer. SendAsync is called here without a completion option, so the body is already buffered by the time it returns. The added cost is decoding one string per answer, which is minor for payloads of this sort. Keeping ReadFromJsonAsync for the real parse means that its default web options still apply, so property matching for normal answers does not shift.

The one difference a caller can notice on the posting side is the exception type for a blank body: InvalidOperationException in place of JsonException. Any caller that catches JsonException specifically around ack or fail would need a look, though it probably makes more sense for it to handle the empty-answer error, which a JSON null can already cause. The failing-status check still runs before any of this, so an error status with an empty body is handled as it is now. The comments that describe empty answers need to mention the blank case as well.

Tests should use a stub message handler and pin the poll for a 204, a whitespace-only 200, a JSON null and a populated list, the first three giving an empty list. For ack and fail, an empty body and a JSON null should both give InvalidOperationException with the operation label in the message. A body such as a lone opening brace should still give JsonException from the poll as well as from the posts, because that is what stops the tolerance from spreading to broken answers.

@@ -2,7 +2,9 @@
  * Polls the back office for pending print jobs and reports the outcome of each job. Ack and fail
  * share PostAsync, which posts to print-jobs/{jobId}/{action}. Every request gets the device query
  * parameters and auth headers from CreateRequest, and a failing status throws OdooHttpException
- * before any content is read.
+ * before any content is read. A success whose body is missing or only whitespace is read as null
+ * by ReadJsonOrDefaultAsync: the pending poll then has no jobs, while ack and fail throw the
+ * empty-answer error.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -33,9 +35,9 @@
         using var message = CreateRequest(HttpMethod.Get, "api/belrevia/print-jobs/pending", accessToken);
         using var response = await _httpClient.SendAsync(message, cancellationToken);
         await response.EnsureOdooSuccessAsync("Odoo pending print jobs", cancellationToken);
-        var result = await response.Content.ReadFromJsonAsync<PendingPrintJobsResponse>(cancellationToken);
-        // A null body or a null job list yields an empty list, so a caller can loop over the
-        // result directly.
+        var result = await ReadJsonOrDefaultAsync<PendingPrintJobsResponse>(response.Content, cancellationToken);
+        // A blank body (a 204, for example), a JSON null or a null job list yields an empty list,
+        // so a caller can loop over the result directly.
         return result?.Jobs ?? Array.Empty<PrintJobDto>();
     }
 
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// The operation label names the call in the OdooHttpException message and in the empty-answer
-    /// error.
+    /// error. That error covers a blank body as well as a JSON null, because neither one tells
+    /// what became of the job.
     /// </summary>
     private async Task<PrintJobMutationResponse> PostAsync<T>(string jobId, string action, T payload, string operation, string accessToken, CancellationToken cancellationToken)
     {
@@ -64,7 +67,7 @@
         message.Content = JsonContent.Create(payload);
         using var response = await _httpClient.SendAsync(message, cancellationToken);
         await response.EnsureOdooSuccessAsync(operation, cancellationToken);
-        return await response.Content.ReadFromJsonAsync<PrintJobMutationResponse>(cancellationToken)
+        return await ReadJsonOrDefaultAsync<PrintJobMutationResponse>(response.Content, cancellationToken)
             ?? throw new InvalidOperationException($"Empty {operation} response from POS Express backend.");
     }
 
@@ -80,4 +83,23 @@
         request.Headers.Add("X-Odoo-Database", _apiOptions.Database);
         return request;
     }
+
+    /// <summary>
+    /// Reads a success body as JSON, or gives null when there is nothing in it. ReadFromJsonAsync
+    /// alone gives null only for a JSON null and throws JsonException on a blank body. Text that
+    /// is there but is not valid JSON still throws.
+    /// </summary>
+    private static async Task<T?> ReadJsonOrDefaultAsync<T>(HttpContent content, CancellationToken cancellationToken)
+        where T : class
+    {
+        // ReadAsStringAsync buffers the content, so ReadFromJsonAsync can read the same body again
+        // from the start.
+        var body = await content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        return await content.ReadFromJsonAsync<T>(cancellationToken);
+    }
 }
